Departure and destination airport filters only match when the code is typed in exactly the same case as the flight data. A filter for "kjfk" silently misses every KJFK flight, while callsign patterns already ignore case. Airport and FIR codes should match regardless of case.

In Matches(Flight), the airport criteria are checked with List.Contains, both in the DepAndDest branch and in the either-or branch. List.Contains on strings uses ordinal, case-sensitive equality, so every entry in DepAirports and DestAirports must have exactly the same case as flight.PlannedDep, DepFirIcao, PlannedDest or DestFirIcao. The callsign patterns, by contrast, are run through Regex.IsMatch with RegexOptions.IgnoreCase. The airport lists are probably filled from free-text user input, so a lowercase entry is an easy mistake, and nothing reports it. The filter just stops matching.

I want a case-insensitive membership test that both branches share. I could uppercase the flight values before calling Contains, but that only works if every list entry is already uppercase, which is the very assumption that fails. Normalising the lists when they are set would change what gets serialised back to XML. A small local function in Matches(Flight) that runs List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase leaves the stored data alone, uses no culture rules (so the Turkish-i problem cannot arise), and keeps the four comparisons in each branch short. StringComparison needs `using System;`. CIDs stay exact-match on purpose, because they are numeric identifiers and the task does not touch them.

The logic of each branch does not change. With DepAndDest, each non-empty list must still hit the planned airport or the FIR code. Otherwise, one hit on either side is still enough. string.Equals treats two nulls as equal, so a null list entry still matches a null flight field, just as Contains did. The comment about comparing entries with both kinds of code should also say that case is ignored.

Example: DepAirports = ["kjfk"], DepAndDest true, flight.PlannedDep = "KJFK", DepFirIcao = "KZNY". Today neither Contains call finds a match, so the method returns false. With the new test, "kjfk" equals "KJFK" ignoring case and the flight passes the departure check. Another example: in either-or mode with DestAirports = ["Egtt"] and DestFirIcao = "EGTT", foundDest is false today and true afterwards. Tests should cover mixed-case entries in both branches, and show that an entry that really differs, such as "KLAX" against "KJFK", still fails.

@@ -5,6 +5,7 @@
  * CallsignsAndCids is true, and either one is enough otherwise. Every other criterion that is set
  * is a further requirement. An empty list means that criterion is not applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -213,21 +214,27 @@
                     return false;
             }
 
+            // airport and FIR codes are compared ignoring case, like callsign patterns
+            bool ContainsCode(List<string> codes, string code)
+            {
+                return codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+            }
+
             // check for a match using both dep and dest
             if (DepAndDest)
             {
-                // Each list entry is compared with both the planned airport and the FIR ICAO for
-                // that end of the flight, so a list can hold either kind of code.
+                // Each list entry is compared, ignoring case, with both the planned airport and
+                // the FIR ICAO for that end of the flight, so a list can hold either kind of code.
                 if (DepAirports.Count > 0 &&
-                    !DepAirports.Contains(flight.PlannedDep) &&
-                    !DepAirports.Contains(flight.DepFirIcao))
+                    !ContainsCode(DepAirports, flight.PlannedDep) &&
+                    !ContainsCode(DepAirports, flight.DepFirIcao))
                 {
                     return false;
                 }
 
                 if (DestAirports.Count > 0 && 
-                    !DestAirports.Contains(flight.PlannedDest) &&
-                    !DestAirports.Contains(flight.DestFirIcao))
+                    !ContainsCode(DestAirports, flight.PlannedDest) &&
+                    !ContainsCode(DestAirports, flight.DestFirIcao))
                 {
                     return false;
                 }
@@ -242,8 +249,8 @@
                     bool foundDep = false;
                     if (DepAirports.Count > 0)
                     {
-                        if (DepAirports.Contains(flight.PlannedDep) ||
-                            DepAirports.Contains(flight.DepFirIcao))
+                        if (ContainsCode(DepAirports, flight.PlannedDep) ||
+                            ContainsCode(DepAirports, flight.DepFirIcao))
                         {
                             foundDep = true;
                         }
@@ -252,8 +259,8 @@
                     bool foundDest = false;
                     if (DestAirports.Count > 0)
                     {
-                        if (DestAirports.Contains(flight.PlannedDest) ||
-                            DestAirports.Contains(flight.DestFirIcao))
+                        if (ContainsCode(DestAirports, flight.PlannedDest) ||
+                            ContainsCode(DestAirports, flight.DestFirIcao))
                         {
                             foundDest = true;
                         }
